The first-launch tutorial writes its "seen" flag to PlayerPrefs the moment it is scheduled, about eleven seconds before it ends. A player who quits or crashes partway through never sees the rest. Once the tutorial starts, nothing can stop it: a player who already knows the controls has to wait for all three animations. There is also no way to show the tutorial again, for example from a help button. The tutorial should count as seen only once it finishes or is skipped. It should be possible to skip it, and to replay it from the start.

Right now `Start` checks `PlayerPrefs.GetInt("TutorialCount")`. If it is 0, `Start` schedules `AccelTutorialFunc` one second later and then immediately sets the key to 1 and saves it. The comment there admits this: the flag is saved before the tutorial finishes. After that, each step starts the next one by name. `AccelTutorialFunc` invokes `BrakeTutorialFunc` after 3 s, which invokes `TiltTutorialFunc` after 3 s. That starts the `TiltTutorialAnim` coroutine, which makes six 0.5 s waits, rights the image, and invokes `TiltTutorialGoUp` one second later. So the run begins at 1 s, the brake image arrives at 4 s, the tilt image at 7 s, and the tilt image leaves at 11 s. For most of that time the flag already reads 1 on disk.

Here is a concrete case. On a fresh install the key is missing, so `GetInt` returns 0. The current code saves 1 straight away. If the app closes 2 s in, while the accelerate image is still on screen, the next launch reads 1 and plays nothing. With my change the key stays 0 until `TiltTutorialGoUp` runs, at 11 s, or until the player skips. The same early quit therefore leads to a full replay on the next launch.

The fix for the flag is to move the `SetInt`/`Save` pair out of `Start` into one private helper. I will call the helper from exactly two places: the end of `TiltTutorialGoUp`, and the new skip path. The key name and stored value stay as they are, so existing installs that already hold 1 still skip the tutorial. The only difference is when the value gets written. A `tutorialRunning` field tracks whether a run is active, so skip knows whether there is anything to cut short.

Skipping has to undo the timed chain cleanly. Invoke is driven by method names and the tilt sequence lives in a coroutine, so I use three calls. `CancelInvoke()` with no argument clears whichever step is pending. `StopAllCoroutines()` ends `TiltTutorialAnim` between waits. `iTween.Stop` on each image's game object kills tweens in flight. That last call also matters for the brake and tilt moves that carry a 0.2 s delay: iTween probably holds those as components that have not started yet, and they would otherwise fire after the skip.

An alternative would be to skip by jumping the chain forward, calling `TiltTutorialGoUp` directly. That leaves the accelerate and brake images wherever their tweens happened to be. Instead, skip snaps every image to the place a full run leaves it. The accelerate image goes to x 850, the brake image to x -850, the tilt image to y 500, and the tilt image's local z rotation goes to 0. I change only the axis that each step animates and keep the other coordinates of `localPosition`. That way skipping looks the same as waiting the tutorial out. I wrap the stop calls in one private method because replay needs exactly the same teardown.

Replay needs the positions the images start from. The scene setup places the accelerate image at 850, the brake image at -850 and the tilt image at 500 on y. These are also where the tutorial expects them to be before it slides them in. Rather than hard-code those numbers a second time, `Start` records each image's `localPosition`, plus the tilt image's `localRotation`, before anything moves. Replay stops whatever is running, restores those values, sets `tutorialRunning`, and invokes `AccelTutorialFunc` with the same one-second lead as the first launch. Replay does not touch the flag. By then the flag is either already 1 or will become 1 when the replayed run completes.

Edge cases. If skip is called when no tutorial is running, it returns early. Otherwise a stray call on a later launch would yank images around and rewrite the flag for nothing. If skip comes after `TiltTutorialGoUp` has already fired, `tutorialRunning` is false, so the final 0.8 s rise just finishes. Replay called during a run restarts cleanly, because the teardown runs first. Replay called before `Start` would restore zero vectors; that is probably not a real call path, since buttons act after the scene is live. The step methods keep their names because the Invoke strings depend on them, and the public fields keep their names for the scene setup and the play tests.

Some comments need updating to stay true. The `Start` comment about saving before the tutorial finishes becomes false, so it changes to say the flag is written on completion or skip. The file header gains a sentence about skipping and replaying, and about when the flag is saved.

A test should pin down several things. After `Start` on a cleared PlayerPrefs, the key must still read 0 during the run and read 1 only after `TiltTutorialGoUp`. Calling skip around 5 s in must leave the accelerate transform at x 850, the brake at x -850 and the tilt at y 500 with z rotation 0, and must set the key to 1. Calling replay afterwards must put the images back at their recorded positions and bring the accelerate image in again. The existing play tests read the three image transforms over time, and a run without skip or replay moves them exactly as before. Any existing check that reads the key right after `Start` probably needs a look, because the flag now lands later.

@@ -3,7 +3,8 @@
  * three image animations through timed Invoke calls. The accelerate image slides in. It then
  * slides out as the brake image slides in. Finally the tilt image drops in, rocks left and right
  * in a coroutine, and rises away. Each step schedules the next by method name, so renaming a
- * method breaks the chain.
+ * method breaks the chain. The flag is saved only once the tutorial ends or is skipped, and the
+ * tutorial can be skipped midway or replayed from its starting positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,77 @@
 	public Image TiltTutorial;
 	public int tutorialCount;
 	private float yieldTime = 0.5f;
+	private Vector3 accelStartPos;
+	private Vector3 brakeStartPos;
+	private Vector3 tiltStartPos;
+	private Quaternion tiltStartRot;
+	private bool tutorialRunning;
 	// Use this for initialization
 	void Start () 
 	{
-		// GetInt returns 0 for a missing key, so only the first run plays the tutorial. The flag
-		// is saved at once, before the tutorial finishes.
+		// Remember where the images rest so that a replay can put them back.
+		accelStartPos = AccelTutorial.transform.localPosition;
+		brakeStartPos = BrakeTutorial.transform.localPosition;
+		tiltStartPos = TiltTutorial.transform.localPosition;
+		tiltStartRot = TiltTutorial.transform.localRotation;
+
+		// GetInt returns 0 for a missing key, so the tutorial plays until it has been seen. The
+		// flag is saved only when the tutorial finishes or is skipped.
 		if(PlayerPrefs.GetInt("TutorialCount")==0)
 		{
+			tutorialRunning = true;
 			Invoke("AccelTutorialFunc",1f);
-			PlayerPrefs.SetInt("TutorialCount",1);
-			PlayerPrefs.Save();
 		}
+	}
+
+	// Ends a running tutorial at once and leaves every image where a full run would leave it.
+	public void SkipTutorial()
+	{
+		if(!tutorialRunning)
+			return;
+		StopTutorial();
+		Vector3 pos = AccelTutorial.transform.localPosition;
+		pos.x = 850;
+		AccelTutorial.transform.localPosition = pos;
+		pos = BrakeTutorial.transform.localPosition;
+		pos.x = -850;
+		BrakeTutorial.transform.localPosition = pos;
+		pos = TiltTutorial.transform.localPosition;
+		pos.y = 500;
+		TiltTutorial.transform.localPosition = pos;
+		Vector3 angles = TiltTutorial.transform.localEulerAngles;
+		angles.z = 0;
+		TiltTutorial.transform.localEulerAngles = angles;
+		MarkTutorialSeen();
+	}
+
+	// Puts the images back where they started and plays the tutorial again from the top.
+	public void ReplayTutorial()
+	{
+		StopTutorial();
+		AccelTutorial.transform.localPosition = accelStartPos;
+		BrakeTutorial.transform.localPosition = brakeStartPos;
+		TiltTutorial.transform.localPosition = tiltStartPos;
+		TiltTutorial.transform.localRotation = tiltStartRot;
+		tutorialRunning = true;
+		Invoke("AccelTutorialFunc",1f);
+	}
+
+	private void StopTutorial()
+	{
+		CancelInvoke();
+		StopAllCoroutines();
+		iTween.Stop(AccelTutorial.gameObject);
+		iTween.Stop(BrakeTutorial.gameObject);
+		iTween.Stop(TiltTutorial.gameObject);
+		tutorialRunning = false;
+	}
+
+	private void MarkTutorialSeen()
+	{
+		tutorialRunning = false;
+		PlayerPrefs.SetInt("TutorialCount",1);
+		PlayerPrefs.Save();
 	}
 	public void AccelTutorialFunc()
 	{
@@ -84,6 +145,7 @@
 	public void TiltTutorialGoUp()
 	{
 		iTween.MoveTo(TiltTutorial.gameObject,iTween.Hash("y",500,"time",0.8,"islocal",true));
+		MarkTutorialSeen();
 	}
 	
 	// Update is called once per frame
